Errors from portal rendering are hard to use in the log. A fault that persists writes the same full exception again every time rendering is attempted, and a portal texture that cannot be created does the same, so everything else in the log gets buried. The exception text also doesn't say which portal or recursion level was being drawn.

Please keep an unchanged failure to one line every couple of seconds, with a count of what was left out. A new kind of failure should still appear immediately. An exception thrown during a recursion pass should name the portal and level.

Two error paths here write to the log without any limit. The catch block around the portal run formats the whole exception into "PortalRenderer failed: ..." and logs it each time it is entered. The texture code does the same when rt.Create() returns false: it logs, destroys the texture and returns false. Both are probably reached once per frame while the cause lasts, because the catch exists to keep rendering going and a failed texture is probably attempted again on the next frame. One persistent fault therefore becomes a stream of identical lines.

The second weakness is what the exception line says. It carries the exception but nothing about the work in progress. The recursion loop runs from depth down to 1 for a given portal, and the same statements serve every level, so a stack trace alone cannot tell level 3 of one portal from level 1 of the other. That distinction matters, since a fault that only occurs at the deepest level points somewhere quite different from one that hits every level.

The depth logging next to these fields already has a convention I can follow: report at once when something new happens, otherwise at most one line per 2 seconds per portal. I apply that rule to failures. Logging only the first occurrence would be simpler, as is done for the one-time notices, but then nobody could tell whether a fault went away or is still happening. A repeated line with a count of the held-back ones answers that, so I keep the count and print it with the next line.

A single shared memory of the last failure is not enough. If texture creation fails for both portals, their errors arrive alternately. When the failure texts differ, each would look new compared with the other and nothing would be throttled; when they match, the second portal would never be named. So each portal gets its own channel for texture errors, and exceptions get a third. The comparison uses only the failure text, not the portal and level in front of it, because the level can move with the camera and would otherwise reopen the flood.

Suppose an exception with the same text is thrown at level 2 of 3 for portal B on every frame, at an even 60 frames per second, starting at time 10. Today that gives 120 lines starting with "PortalRenderer failed: " before time 12. With the new behaviour there is one line at time 10, starting "PortalRenderer failed (portal B, level 2 of 3): ", and the next comes at about time 12 with a note that roughly 119 repeats were not logged. For a texture, "Portal RT A[0]: Create() failed (1920x1080 DefaultHDR)" keeps exactly that wording on its first appearance, and portal B's own line still appears beside it.

The level has to be recorded when an iteration starts and cleared once the loop has finished, next to the point where FinalValid becomes true. Without that, a fault after portal A's passes would be blamed on A's level 1. An exception skips that point, which is what I want, because the catch still needs the value; the catch clears it after logging. When no pass is recorded, the line keeps the plain "PortalRenderer failed" prefix, so a fault during setup is not pinned on a level it never reached.

Some edges remain. If a different failure follows within the 2 seconds, it is logged at once, and the count it carries belongs to the earlier one, so the wording speaks of repeats of the previous failure. If a fault simply stops, its last few held-back repeats are only reported with the next failure in that channel. I accept that rather than add a per-frame check on the healthy path.

Control flow stays as it is: the catch still resets _rendering first, and the texture path still destroys the texture and returns false. A test should pin down that an identical failure inside the window writes nothing, that the next line after the window carries the right count, that a changed text gets through immediately, that the two portals do not silence each other, and that an exception after a completed loop names no level.

@@ -60,6 +60,19 @@
         private readonly PortalView[] _lastLogView = new PortalView[2];
         private readonly float[] _nextDepthLog = new float[2];
 
+        // Failure logging, one channel per portal for its textures plus one for
+        // exceptions: an unchanged failure is logged at most once per 2 seconds,
+        // and the next line tells how many repeats were held back
+        private const int RunFailure = 2;
+        private readonly string[] _lastFailure = new string[3];
+        private readonly float[] _nextFailureLog = new float[3];
+        private readonly int[] _heldBack = new int[3];
+
+        // Recursion pass in progress, named in the exception log; level 0 = none
+        private PortalId _passPortal;
+        private int _passLevel;
+        private int _passDepth;
+
         public static readonly PortalRenderer Instance = new PortalRenderer();
 
         public void Install(ManualLogSource log)
@@ -124,9 +137,35 @@
             {
                 // Never let a rendering error mute the main camera forever
                 _rendering = false;
-                _log?.LogError($"PortalRenderer failed: {e}");
+                string source = _passLevel > 0
+                    ? $"PortalRenderer failed (portal {_passPortal}, level {_passLevel} of {_passDepth})"
+                    : "PortalRenderer failed";
+                LogFailure(RunFailure, source, e.ToString());
+                _passLevel = 0;
             }
             EntityPerf.End(EntityPerf.Sys.PortalRender, e0);
+        }
+
+        /// <summary>
+        /// Logs an error without flooding the log. Only the failure text decides
+        /// what counts as a repeat; the source may vary from frame to frame.
+        /// </summary>
+        private void LogFailure(int channel, string source, string failure)
+        {
+            bool changed = _lastFailure[channel] != failure;
+            if (!changed && Time.unscaledTime < _nextFailureLog[channel])
+            {
+                _heldBack[channel]++;
+                return;
+            }
+
+            string repeats = _heldBack[channel] > 0
+                ? $" [{_heldBack[channel]} repeats of the previous failure not logged]"
+                : "";
+            _lastFailure[channel] = failure;
+            _nextFailureLog[channel] = Time.unscaledTime + 2f;
+            _heldBack[channel] = 0;
+            _log?.LogError($"{source}{repeats}: {failure}");
         }
 
         /// <summary>Per recursion pass, right after that camera's list is
@@ -320,6 +359,10 @@
                 // samples it renders.
                 for (int k = depth; k >= 1; k--)        // deepest first
                 {
+                    _passPortal = id;
+                    _passLevel = k;
+                    _passDepth = depth;
+
                     var (pos, rot) = PortalCamera.VirtualPoseN(entry, exit, mainPos, mainRotN, k);
 
                     SetupCamera(pc, main, pos, rot, exit, id);
@@ -372,6 +415,7 @@
 
             // Set only after the loop completes, so a pass that throws leaves the previous value.
             target.FinalValid = true;
+            _passLevel = 0;
 
             // This frame's main camera: ring 0 in the exit portal's mesh
             view.SetTextured(true, target.Rts[0]);
@@ -556,7 +600,7 @@
 
             if (!rt.Create())
             {
-                _log?.LogError($"Portal RT {id}[{i}]: Create() failed ({w}x{h} {format})");
+                LogFailure((int)id, $"Portal RT {id}[{i}]", $"Create() failed ({w}x{h} {format})");
                 UnityEngine.Object.Destroy(rt);
                 return false;
             }
